A bot driving a character can learn that an animation event fired or that a weapon became ready, but not which one reported it. Every action monitor feeds the same handler with only the event name, and every fire state feeds the same handler with only a ready flag. With more than one weapon, "ready" followed by "not ready" is ambiguous, so the bot cannot decide per weapon whether to attack. Let a bot also receive these reports together with the position of the monitor or weapon they came from. Handlers registered the present way must keep getting exactly what they get now.

CharacterMotion takes two handlers from a bot, one for animation event names and one for attack readiness. Each setter stores the handler in a field and then puts a private relay method on the objects that raise the reports. For actions that is every entry of ActionMonitor, for readiness every non-null entry of FireWeapon. The relay checks the stored field and calls it if it is set.

The information is lost at the point of installation. All monitors receive the same method, ActionCallback, which takes only a string, and all fire states receive the same ReadyToAttackCallback, which takes only a bool. When a relay runs, nothing in its arguments says which array entry raised it. The loop knows the index while it installs, but that knowledge is gone by the time a report arrives.

Take a character with fire states at positions 0 and 1. Position 0 reports true, then position 1 reports false. Under the present lines the readiness handler receives true and then false, and a bot that keeps the last value concludes that it cannot attack, although the weapon at position 0 never said so. With the relay carrying its index, a position-aware handler receives 0 with true and then 1 with false, and can keep one flag per weapon. The plain handler still receives true and then false.

The action side behaves the same way. If the monitor at position 1 raises an event named "Reload", the handler today gets "Reload" and nothing else, exactly what it would get from position 0. The new handler gets 1 and "Reload". I cover both sides together because the cause is identical, and fixing only the weapons would leave two setters that look alike but differ in what a bot can learn from them.

The relay therefore becomes a small lambda per entry that passes the index on to the existing private method, which gains an index parameter. That method calls the plain handler first and then the position-aware one, each behind its own null check. Keeping the plain handler first means that an existing handler still runs before the position-aware one.

I considered changing the existing setters to take a handler with two arguments, but that would break every caller that passes a handler with one. Adding overloads under the same names is tempting too, yet a call that passes a bare null to clear a handler would then be ambiguous and stop compiling. Separate method names avoid both problems. They are SetMonitorActionCallback and SetWeaponReadyCallback, named after what the index refers to.

The loop variable needs care. A for loop has one variable shared by all its iterations, so a lambda that captures it directly would see its final value, and every weapon would claim a position one past the end of the array. Each iteration therefore copies it into a local before building the lambda. This is easy to undo by accident during a tidy-up, so a short comment by the copy is worthwhile.

Both setters on each side need the same installation, so the loops move into InstallActionRelays and InstallReadyRelays, and every setter stores its handler and then calls the matching one. A bot may then register only the new handler, only the old one, or both in either order, and the relays are in place each time. Installing twice is harmless, because the assignment replaces the earlier relay with an equivalent one, so no report is delivered twice. The property that a stored handler can be replaced without reinstalling also holds, since the relay reads the fields when it is called.

The existing edge cases carry over to the new setters. When FireWeapon is null, the handler is still stored but not wired, and the error is logged whichever readiness setter was called. Null weapon entries are still skipped, and they do not shift the numbering: if position 0 is null and position 1 holds a weapon, that weapon reports as 1. I want the number to be the array position rather than a count of live weapons, so that it can be used directly against FireWeapon.

The new setters are public on CharacterMotion only. The one place I know of that builds this class assigns it to a field, mMotion, which is probably typed as IBotMotion, so a bot that wants positions has to hold the concrete type for now. Widening the interface would force every other implementation to follow, and whether those have anything indexed to report still has to be checked. The header comment also needs to change, because it speaks of two setters and one relay method.

A test should wire two fire states, raise true on the first and false on the second, and expect the new handler to see 0 with true and 1 with false while the plain handler sees true and false. The same check on two monitors covers the action side, and raising a report from the first entry catches a wrongly captured loop variable. I would also pin down a null first weapon, registering both handlers in either order with each called once per report, and replacing a handler after installation.

@@ -1,8 +1,9 @@
 /*
  * Implements IBotMotion for characters by forwarding pose, action, attack type and direction to a
- * NetworkFrame. The two callback setters store the bot's handler and install a private relay
- * method on each of the frame's action monitors or fire states. Because of the relay, replacing
- * the stored handler later needs no reinstall.
+ * NetworkFrame. The callback setters store the bot's handler and install a private relay on each
+ * of the frame's action monitors or fire states. Every relay knows the array index it was
+ * installed for, so a bot can also register a handler that is told which monitor or fire state
+ * reported. Because of the relay, replacing the stored handler later needs no reinstall.
  */
 using Ixvirex.AI.Bots;
 using Ixvirex.Role;
@@ -16,6 +17,8 @@
         private NetworkFrame mHandler;
         private Action<string> mActionCallback;
         private Action<bool> mReadyToAttackCallback;
+        private Action<int, string> mMonitorActionCallback;
+        private Action<int, bool> mWeaponReadyCallback;
 
         public CharacterMotion(NetworkFrame _handler)
         {
@@ -56,22 +59,52 @@
         public void SetActionCallback(Action<string> _callback)
         {
             mActionCallback = _callback;
-            // Every monitor gets the same relay, which passes the animation event name on to the
-            // stored handler when one is set.
+            InstallActionRelays();
+        }
+
+        // Like SetActionCallback, but the handler also gets the index of the reporting monitor in
+        // the frame's ActionMonitor array. Both handlers can be set at the same time.
+        public void SetMonitorActionCallback(Action<int, string> _callback)
+        {
+            mMonitorActionCallback = _callback;
+            InstallActionRelays();
+        }
+
+        private void InstallActionRelays()
+        {
+            // Every monitor gets a relay with its own index, which passes the animation event name
+            // on to the stored handlers that are set.
             for(int i=0; i<mHandler.ActionMonitor.Length; ++i)
             {
-                mHandler.ActionMonitor[i].AnimationEventFunc = ActionCallback;
+                // The loop variable is shared by all iterations, so the relay captures a copy.
+                int index = i;
+                mHandler.ActionMonitor[i].AnimationEventFunc = _action => ActionCallback(index, _action);
             }
         }
-        private void ActionCallback(string _action)
+        private void ActionCallback(int _monitor, string _action)
         {
             if(mActionCallback != null)
                 mActionCallback(_action);
+            if(mMonitorActionCallback != null)
+                mMonitorActionCallback(_monitor, _action);
         }
 
         public void SetReadyToAttackCallback(Action<bool> _callback)
         {
             mReadyToAttackCallback = _callback;
+            InstallReadyRelays();
+        }
+
+        // Like SetReadyToAttackCallback, but the handler also gets the index of the reporting
+        // weapon in the frame's FireWeapon array. Both handlers can be set at the same time.
+        public void SetWeaponReadyCallback(Action<int, bool> _callback)
+        {
+            mWeaponReadyCallback = _callback;
+            InstallReadyRelays();
+        }
+
+        private void InstallReadyRelays()
+        {
             // With no FireWeapon array the handler is stored but not wired to any weapon, and an
             // error is logged.
             if(mHandler.FireWeapon == null)
@@ -86,14 +119,19 @@
                 // Null entries are skipped, so only existing fire states report readiness.
                 if(fire != null)
                 {
-                    fire.AnimationStateChangeFunc = ReadyToAttackCallback;
+                    // The index is the array position, so null entries leave gaps. The relay
+                    // captures a copy because the loop variable is shared by all iterations.
+                    int index = i;
+                    fire.AnimationStateChangeFunc = _isReady => ReadyToAttackCallback(index, _isReady);
                 }
             }
         }
-        private void ReadyToAttackCallback(bool _isReady)
+        private void ReadyToAttackCallback(int _weapon, bool _isReady)
         {
             if(mReadyToAttackCallback != null)
                 mReadyToAttackCallback(_isReady);
+            if(mWeaponReadyCallback != null)
+                mWeaponReadyCallback(_weapon, _isReady);
         }
     }
 }
